The top news slideshow on the home screen does not respect the reader. It keeps advancing every four seconds while another page covers it. After a swipe it ignores where the reader went and jumps to wherever its own count stands. An item picked with a circular button can vanish moments later, because the pick does not restart the wait. The count also runs before any news has loaded, so the first items can be skipped.

Slides should advance only while the page is showing, continue from whatever the reader last chose, and give that choice a full four seconds. The position markers must keep matching the current slide.

The slideshow lives almost entirely in the constructor. One call starts a four-second timer whose callback increments SlidePosition, wraps it at ViewModel.TopnewsCount, writes it to cv.Position and always returns true. A second block attaches an anonymous handler to cv.PropertyChanged that sets the marker colours through a ladder of comparisons. The only other place that takes part is CircularButton_Clicked, which sets cv.Position and copies it back into SlidePosition.

The first fault follows from returning true unconditionally: nothing can end the timer once the page exists. It goes on moving cv while a detail page sits on top, and it outlives the page if the page is replaced. HomePage builds its detail as a navigation page around a new AppsListPage, so each time that happens another timer probably joins the ones already running.

The second fault is that SlidePosition and cv.Position are two records of the same fact, and only the circular button keeps them together. The handler sees every change of cv but uses the position solely for colouring. Take three items with SlidePosition at 0 and a reader who swipes to the third item, position 2. On the next tick the present code computes 1 and drags the slideshow backwards. Once the index follows cv, SlidePosition is already 2 at that tick, becomes 3, wraps and lands on 0, which is the natural continuation.

The circular button has a milder form of the same trouble. The index is right after a press, but the running timer knows nothing about it. If the press comes three and a half seconds after a tick, the chosen item stays for half a second before the next tick replaces it. Restarting the wait at the press gives it the full four seconds.

There is also a quiet fault at the start. The increment stands outside the check on TopnewsCount, so the index climbs while there is no news. If one empty tick passes and three items then arrive, SlidePosition is 1 while cv still shows 0, and the next tick goes to 2, skipping the second item. Returning early when the count is zero keeps the index at 0, so the next tick shows position 1 as expected.

Device.StartTimer hands back nothing that can be cancelled; the only way to end it is for the callback to return false. I therefore number the runs. Starting the timer raises slideTimerRun and lets the callback remember its own number; stopping raises it again. A callback whose number is out of date returns false without touching cv. A plain boolean would not be enough: stopping and starting again within four seconds would leave the old callback finding the flag true, and two timers would run side by side.

I considered System.Threading.Timer, which can be disposed, but its callbacks arrive on a pool thread and each tick would need marshalling before it touches cv. Staying with the device timer keeps the threading as it is now. The price is that a superseded run lingers until its next tick, at most four seconds, and then does nothing.

Starting belongs in OnAppearing and stopping in OnDisappearing, since those mark when the page is in view. A repeated appearance with no disappearance in between is harmless, because starting always supersedes the earlier run. The class is partial, so it still has to be checked that no other part already overrides OnDisappearing; I expect not, as the lifecycle handling sits here.

For following the reader, I let the handler compare cv.Position with SlidePosition. AdvanceSlide sets SlidePosition before it assigns cv.Position, so a change the timer makes finds the two equal and causes no restart. Any difference means something else moved cv, and HoldSlide copies the position and begins a fresh wait. If the control reports positions in between while it scrolls, the index follows them and settles on the last one.

HoldSlide restarts the timer only while the slideshow is on. Without that condition, a late change of cv after the page has gone out of view would quietly bring the timer back. CircularButton_Clicked calls HoldSlide directly as well, because pressing the button of the item already on display changes no property, and that press should still earn a full wait. When the press does move cv, the handler and the button both restart, and the earlier of the two runs simply expires.

Because a restart can happen inside the assignment to cv.Position, the callback compares its run number again after advancing instead of returning true. Otherwise it would ask for one further tick only to find itself out of date. The result would be the same, but ending at once is cleaner.

The colour ladder can go at the same time, since the handler is being reworked anyway. A method picks the markers for the present count, a, b, c for three and d, E for two, and a loop gives the one at cv.Position #ff5e00 and the others #DDDDDD. For any other count the set is empty, so nothing is recoloured, just as today, and a position outside the set also leaves the colours alone. I keep reacting to every property change of cv and not just to its position, because the first colouring may well depend on some other property changing when the news arrives.

I also refresh the markers when the page appears. With the timer stopped while the page is away, nothing here moves cv in that time, and the number of items may have changed meanwhile. The catch around the constructor's setup stays and still shows its alert if attaching the handler fails. One thing I leave alone is a tick landing during a drag that has not yet changed the position; the timer can still move the slide then, as it does now.

A test should pin down the index arithmetic and the lifetime. With three items, moving cv to 2 and letting one interval pass must give 0, and an empty list followed by three items must lead to 1 on the next tick. After the page disappears, cv must hold still however long one waits, and after quick repeated appearances it must advance by one per interval, not several. Pressing the circular button for the current item shortly before a tick should delay the next advance to four seconds from the press.

@@ -1,15 +1,18 @@
 /*
  * Acts as the home screen of the app. It routes Android shortcut messages to specific pages, sizes
  * module tiles for phone or tablet, and advances cv through the top news every four seconds while
- * recolouring a, b, c (or d and E) to mark the current position. The constructor ends by calling
+ * the page is showing, recolouring a, b, c (or d and E) to mark the current position. A swipe or a
+ * circular button restarts the four seconds from the chosen item. The constructor ends by calling
  * LoadData, which starts a batch of startup syncs half a second later, including the menu fetch
- * and the version check. Each time the page appears it recomputes indicator flags, reapplies the
+ * and the version check. Each time the page appears it starts the slide timer, which stops again
+ * when the page disappears. It also recomputes indicator flags, reapplies the
  * phone list height and runs a background message-alert check that also turns logging on or off
  * for the current user. The isMandatoryUpdate flag, set by ShowVersion, makes OnAppearing repeat
  * the version check instead of re-enabling interaction.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using JalveTo.Models;
@@ -29,11 +32,27 @@
     public partial class AppsListPage : ContentPage
     {
         /// <summary>
-        /// Index the four-second timer advances. It wraps to zero at ViewModel.TopnewsCount and is
-        /// overwritten when a circular button sets cv.Position, so the next tick continues from the
-        /// chosen item.
+        /// Index the slide timer advances. It wraps to zero at ViewModel.TopnewsCount and follows
+        /// cv.Position whenever a circular button or a swipe moves cv, so the next tick continues
+        /// from the chosen item.
         /// </summary>
         private int SlidePosition;
+        /// <summary>
+        /// How long each top news item stays before the timer moves on.
+        /// </summary>
+        private static readonly TimeSpan SlideInterval = TimeSpan.FromSeconds(4);
+        private static readonly Color ActiveIndicatorColor = Color.FromHex("#ff5e00");
+        private static readonly Color IdleIndicatorColor = Color.FromHex("#DDDDDD");
+        /// <summary>
+        /// Number of the current timer run. Device timers cannot be cancelled from outside, so each
+        /// callback remembers the number it was started with and ends itself once this one differs.
+        /// </summary>
+        private int slideTimerRun;
+        /// <summary>
+        /// True between StartSlideTimer and StopSlideTimer. It keeps a late position change from
+        /// restarting the timer after the page has disappeared.
+        /// </summary>
+        private bool isSlideTimerOn;
         private int Count;
         private short Counter;
         /// <summary>
@@ -216,61 +235,9 @@
             SetLabels();
             try
             {
-                // Returning true keeps the timer repeating. With TopnewsCount 3, SlidePosition
-                // goes 1, 2, 0, 1 from its initial 0. While the count is zero, SlidePosition still
-                // increments but cv is not moved.
-                Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(4), () =>
-                {
-                    SlidePosition = SlidePosition + 1;
-                    if (ViewModel.TopnewsCount > 0)
-                    {
-                        if (SlidePosition >= ViewModel.TopnewsCount)
-                            SlidePosition = 0;
-                        cv.Position = SlidePosition;
-                    }
-
-                    return true;
-                });
-                // Runs on any property change of cv, but only its Position is read. The current
-                // item gets #ff5e00 and the others #DDDDDD. Counts other than 2 or 3 recolour
-                // nothing.
-                this.cv.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler((object sender, System.ComponentModel.PropertyChangedEventArgs e) =>
-                {
-                    if (ViewModel.TopnewsCount == 3)
-                    {
-                        if (cv.Position == 0)
-                        {
-                            a.BackgroundColor = Color.FromHex("#ff5e00");
-                            b.BackgroundColor = Color.FromHex("#DDDDDD");
-                            c.BackgroundColor = Color.FromHex("#DDDDDD");
-                        }
-                        else if (cv.Position == 1)
-                        {
-                            a.BackgroundColor = Color.FromHex("#DDDDDD");
-                            b.BackgroundColor = Color.FromHex("#ff5e00");
-                            c.BackgroundColor = Color.FromHex("#DDDDDD");
-                        }
-                        else if (cv.Position == 2)
-                        {
-                            a.BackgroundColor = Color.FromHex("#DDDDDD");
-                            b.BackgroundColor = Color.FromHex("#DDDDDD");
-                            c.BackgroundColor = Color.FromHex("#ff5e00");
-                        }
-                    }
-                    else if (ViewModel.TopnewsCount == 2)
-                    {
-                        if (cv.Position == 0)
-                        {
-                            d.BackgroundColor = Color.FromHex("#ff5e00");
-                            E.BackgroundColor = Color.FromHex("#DDDDDD");
-                        }
-                        else if (cv.Position == 1)
-                        {
-                            d.BackgroundColor = Color.FromHex("#DDDDDD");
-                            E.BackgroundColor = Color.FromHex("#ff5e00");
-                        }
-                    }
-                });
+                // Only the handler is attached here. The slide timer is started in OnAppearing and
+                // stopped in OnDisappearing.
+                this.cv.PropertyChanged += Cv_PropertyChanged;
             }
             catch (Exception ex)
             {
@@ -321,11 +288,73 @@
         private void CircularButton_Clicked(object sender, EventArgs e)
         {
             // The button's ClassId holds the target index as text, so "2" moves cv to the third
-            // item. Copying the position into SlidePosition makes the timer continue from there.
+            // item. HoldSlide makes the timer continue from there after a full interval. It is
+            // called here as well as in Cv_PropertyChanged because pressing the button of the item
+            // already shown changes no property of cv.
             Button button = (Button)sender;
             string classId = button.ClassId;
             cv.Position = Convert.ToInt32(classId);
+            HoldSlide();
+        }
+
+        /// <summary>
+        /// Begins a new timer run and thereby ends any earlier one, so at most one run moves cv
+        /// however often this is called.
+        /// </summary>
+        private void StartSlideTimer()
+        {
+            isSlideTimerOn = true;
+            slideTimerRun = slideTimerRun + 1;
+            int run = slideTimerRun;
+            Device.StartTimer(SlideInterval, () =>
+            {
+                // A newer run has started, or the timer was stopped, since this one began.
+                if (run != slideTimerRun)
+                    return false;
+
+                AdvanceSlide();
+                // Moving cv can itself restart the timer through Cv_PropertyChanged, in which case
+                // this run is over.
+                return run == slideTimerRun;
+            });
+        }
+
+        /// <summary>
+        /// Makes the current run end at its next tick without moving cv.
+        /// </summary>
+        private void StopSlideTimer()
+        {
+            isSlideTimerOn = false;
+            slideTimerRun = slideTimerRun + 1;
+        }
+
+        /// <summary>
+        /// Moves cv to the next item. With TopnewsCount 3, SlidePosition goes 1, 2, 0, 1 from its
+        /// initial 0. While the count is zero nothing moves, so the slides begin at the first item
+        /// once news arrives.
+        /// </summary>
+        private void AdvanceSlide()
+        {
+            if (ViewModel.TopnewsCount <= 0)
+                return;
+
+            // SlidePosition is set before cv.Position, so Cv_PropertyChanged finds the two equal
+            // and does not take this move for one made by the user.
+            SlidePosition = SlidePosition + 1;
+            if (SlidePosition >= ViewModel.TopnewsCount)
+                SlidePosition = 0;
+            cv.Position = SlidePosition;
+        }
+
+        /// <summary>
+        /// Takes over the position cv shows now and gives that item a full interval. While the
+        /// timer is stopped only the position is taken over.
+        /// </summary>
+        private void HoldSlide()
+        {
             SlidePosition = cv.Position;
+            if (isSlideTimerOn)
+                StartSlideTimer();
         }
         /// <summary>
         /// Acts on whichever item cv currently shows and does nothing when TopNews is empty. An
@@ -352,6 +381,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The number of news items may have changed while the page was away, so the indicators
+            // are brought up to date before the slides start moving again.
+            UpdateIndicators();
+            StartSlideTimer();
             // While a mandatory update is pending, the enabling branch is skipped and the version
             // is checked again on every appearance.
             if (isMandatoryUpdate)
@@ -401,6 +434,16 @@
             // thread itself.
             Task.Run(() => ShowMessageAlert());
 
+        }
+
+        /// <summary>
+        /// Stops the slides while the page is out of view. OnAppearing starts them again from the
+        /// item that was showing.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            StopSlideTimer();
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -635,6 +678,53 @@
             comingsoon_label.Text = "COMING SOON";
         }
 
+        /// <summary>
+        /// Runs on any property change of cv, but only its Position is read. A position that differs
+        /// from SlidePosition was not set by the timer, so the slides continue from it.
+        /// </summary>
+        private void Cv_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (cv.Position != SlidePosition)
+            {
+                HoldSlide();
+            }
+            UpdateIndicators();
+        }
+
+        /// <summary>
+        /// Gives the indicator of the current item the active colour and the others the idle one. A
+        /// position without an indicator leaves all colours as they are.
+        /// </summary>
+        private void UpdateIndicators()
+        {
+            VisualElement[] indicators = GetIndicators();
+            int position = cv.Position;
+            if (position < 0 || position >= indicators.Length)
+                return;
+
+            for (int i = 0; i < indicators.Length; i++)
+            {
+                indicators[i].BackgroundColor = i == position ? ActiveIndicatorColor : IdleIndicatorColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indicators for the present number of top news items, in slide order. Counts
+        /// other than 2 or 3 have none.
+        /// </summary>
+        private VisualElement[] GetIndicators()
+        {
+            if (ViewModel.TopnewsCount == 3)
+            {
+                return new VisualElement[] { a, b, c };
+            }
+            if (ViewModel.TopnewsCount == 2)
+            {
+                return new VisualElement[] { d, E };
+            }
+            return new VisualElement[0];
+        }
+
 
 
         private async void listSelected(object sender, ItemTappedEventArgs e)
